The expiry date on received cartel requests is shown at the wrong time whenever the server string carries no offset: the UTC value is displayed as if it were local time. A malformed or empty date also throws, which aborts the cell update before the avatar is set.

UpdateLabels passes the expiry_date string to System.DateTime.Parse, calls ToUniversalTime, then ToLocalTime. When the string has no zone designator, Parse returns a value of Unspecified kind. ToUniversalTime treats that value as local and shifts it to UTC, and ToLocalTime shifts it straight back. The two conversions cancel out, so the label shows the raw wall-clock value. The server probably sends expiry dates in UTC, so a user outside UTC sees a wrong expiry time. Only strings with an explicit "Z" or offset come out right today. Parse also throws on an empty or unparsable value. Because UpdateLabels runs before UpdateAvatar in UpdateCell, one bad row would leave the avatar unset and break the rest of the update.

I could keep Parse and call DateTime.SpecifyKind with Utc before ToLocalTime. That handles the offset-less case. But a string with an explicit offset would still be parsed as Local, and SpecifyKind would wrongly relabel that local time as UTC. TryParse with DateTimeStyles.AssumeUniversal and AdjustToUniversal covers both cases. Strings without a zone are read as UTC, strings with a zone are honoured, and the result always has Utc kind, so one ToLocalTime call is correct. Parsing with CultureInfo.InvariantCulture keeps machine-format server dates from depending on the device locale. That needs a System.Globalization import.

If parsing fails, I put the raw string in the label instead of throwing. The user still sees something, and UpdateAvatar still runs. For an empty value the label simply ends up empty.

Take a user at UTC+2. For "2024-05-01 12:00:00", the present lines display 12:00, while the new lines display 14:00 local. For "2024-05-01T12:00:00Z", both versions display 14:00, so already-correct inputs are unchanged. A test should pin these two inputs against a fixed local offset, plus an invalid string like "abc", which should end up verbatim in the label rather than throw.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TableViewCell_FormCartelInvReceived : TableViewCell_General, IDownloadImage, IPopup
 {
@@ -26,10 +27,18 @@
 
 	void UpdateLabels ()
 	{
-		System.DateTime time = System.DateTime.Parse(GetStringForKey (cellDetails, "expiry_date"));
-		time = time.ToUniversalTime();
-		System.DateTime localTime = time.ToLocalTime();
-		expiryDateValueLabel.text = localTime.ToString();
+		// expiry_date is treated as UTC unless the string carries its own offset; it is shown in local time.
+		string expiryStr = GetStringForKey (cellDetails, "expiry_date");
+		System.DateTime time;
+		if (System.DateTime.TryParse (expiryStr, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+		{
+			System.DateTime localTime = time.ToLocalTime();
+			expiryDateValueLabel.text = localTime.ToString();
+		}
+		else
+		{
+			expiryDateValueLabel.text = expiryStr;
+		}
 	}
 
 	void UpdateAvatar ()
